Changing the sound volume or the sound on/off setting does not fully affect sound that is already playing. A volume change reaches only the UI sound source immediately. The effect and speech sources, and any caller-supplied logic source, keep their old volume until their next clip starts. Turning sound off leaves a logic source that is mid-clip, or still loading, audible.

A long looping effect or a running voice line should follow the settings slider and mute toggle at once. Screens that borrow the shared effect or speech source will see their volume follow the setting too.

Today, when "SettingEvent.ModifySoundVolume" fires, __OnModifySoundVolume clamps the value into m_soundVolume. It then writes that value only to m_defaultSoundSource. The comment beside it says so directly: effect, speech and logic sources take the new volume only when __OnPlay next starts a clip on them. __OnPlay writes audioSource.volume every time it starts a clip, so each clip is correct when it begins. The stale volume appears only for sound that is already running.

Looping effects make this obvious. A clip started through "SettingEvent.PlayEffectSoundLoop" keeps playing until it is stopped or replaced, so the slider has no effect on it. A long speech clip behaves the same way, and it also survives pause and continue on m_defaultSpeakSource.

Mute has the same gap, but only for logic sources. __OnOpenUISound already sets mute on the sound, effect and speech sources. For logic sources its comment says they take the flag on their next play request. __OnPlayLogicSound copies m_bSoundSourceMute onto the caller's source before the load starts, and after that nothing touches it. So a logic sound that is mid-clip when the player switches sound off keeps playing. So does one whose clip is still loading, because it starts unmuted when the clip arrives.

The underlying cause is that the manager owns four fixed sources, which it can reach, but it keeps no record of logic sources. A logic source arrives as an argument to "SettingEvent.PlayLogicSound" and is forgotten once the load callback runs. The fixed sources only need extra assignments in the volume handler. Logic sources need the manager to remember them.

I plan to keep a List<AudioSource> of logic sources that have asked to play and have not been stopped since. That needs System.Collections.Generic imported. __OnPlayLogicSound adds the source at request time, so a mute toggle during a slow load still reaches it. The load callback adds it again just before __OnPlay, because a "SettingEvent.StopLogicSound" may have removed it in the meantime while the clip still goes on to play. The add skips duplicates, so both calls together leave a single entry. __OnStopLogicSound calls Stop and then removes the source. A stopped source that the caller reuses for its own purposes is then no longer overwritten by the settings.

A single routine pushes settings to the tracked sources. It first drops entries that compare equal to null; for a Unity object that is the case once it is destroyed. It then writes m_bSoundSourceMute and m_soundVolume to each remaining source. Writing both in one pass is safe. Every logic source plays at m_soundVolume anyway, since __OnPlay gives it exactly that value, and its mute flag was m_bSoundSourceMute from the start. __OnOpenUISound calls this routine after setting the three fixed sources. __OnModifySoundVolume calls it after also writing the new volume to m_defaultEffectSource and m_defaultSpeakSource, each behind the same null check already used for m_defaultSoundSource.

One alternative is to set volume and mute in the load callback instead of at request time. That fixes only the loading window, not clips that are already playing. It would also make the "mute flag is copied when playback is requested" comment false for no gain.

Another alternative is never to forget a source until it is destroyed. That is simpler, but then the manager would keep changing mute and volume on a source it stopped long ago, which the caller may be using for something else. Removing on stop and pruning destroyed entries whenever the list is walked keeps the list short without needing any hook into the caller's lifetime.

The class carries an XLua.DelegateBridge for every method and checks it first, so the three new private helpers follow the same pattern. Tracking and untracking take an AudioSource, and the existing void(AudioSource) handler __OnStopLogicSound already calls __Gen_Delegate_Imp11, so I reuse that. The apply routine takes no arguments and uses __Gen_Delegate_Imp8, like __StopUISound. OnDestroy clears the list after __RemoveListenters, so the manager holds no references to other objects' components once it is gone.

Here is a concrete case. Suppose a looping effect is running at m_soundVolume 0.5 and "SettingEvent.ModifySoundVolume" arrives with 0.97. Today the clamp gives 1, m_defaultSoundSource goes to 1, and the looping effect stays at 0.5 until some other effect replaces it. With the change, the effect and speech sources also jump to 1 at once, and so does any tracked logic source. With 0.03 the clamp gives 0, and all of them go silent immediately rather than on their next clip.

A second case involves mute. A caller sends "SettingEvent.PlayLogicSound" while sound is on, and the player turns sound off before the clip finishes loading. Today the source had mute false copied at request and still has it when the clip arrives, so the sound is heard. With the change the source is already in the list when __OnOpenUISound(false) runs, so mute becomes true before the clip starts. The callback's re-add finds it already present and leaves it as it is.

There are some edge cases. If a load fails, __OnPlay does nothing with the null clip, but the source stays tracked until it is stopped or destroyed. It simply keeps receiving the current settings, which is harmless. A null source passed to "SettingEvent.StopLogicSound" is still ignored, because the untrack call sits inside the existing null check. The fixed sources can only be null before Init, and the checks already used for m_defaultSoundSource cover that.

This is visible to callers in one way. Some screens take m_defaultEffectSource or m_defaultSpeakSource straight off the singleton as their own audio source. After the change, a volume event overrides whatever volume those screens set, just as __OnPlay already does whenever a managed clip starts there. The task asks for exactly that, so I state it there. Init and the mute values it sets are untouched, so the existing checks that the effect and speech sources start muted still hold.

Several comments become false and need mending: the doc on m_defaultSoundSource claiming it is the only source updated at once, the note on m_bSoundSourceMute, the note in __OnOpenUISound and the note in __OnModifySoundVolume. A test should pin down four things. After Init, a volume event of 0.97 sets m_defaultEffectSource.volume and m_defaultSpeakSource.volume to 1. An AudioSource passed to PlayLogicSound picks up mute true when OpenUISoundMsg(false) follows. After StopLogicSound, that same source is no longer muted by a later toggle. A source destroyed while tracked does not cause an exception on the next settings change.

@@ -6,14 +6,15 @@
  * The load callback hands the clip to __OnPlay, which swaps the source's clip and starts it. Mute
  * flags and volumes live in fields, so later plays and caller-supplied sources pick them up.
  */
+using System.Collections.Generic;
 using XLua;
 using UnityEngine;
 
 public class SoundManager : Core.TSingletonM<SoundManager> {
 
         /// <summary>
-        /// The UI sound source is the only one whose volume __OnModifySoundVolume updates
-        /// immediately.
+        /// The UI sound source. __OnModifySoundVolume updates its volume immediately, together
+        /// with the effect, speech and tracked logic sources.
         /// </summary>
         private AudioSource m_defaultSoundSource;
         /// <summary>
@@ -25,16 +26,22 @@
         public AudioSource m_defaultSpeakSource;
         /// <summary>
         /// Applied by __OnPlay to the sound, effect, speech and logic sources each time a clip
-        /// starts.
+        /// starts, and pushed to all of them at once when the sound volume changes.
         /// </summary>
         private float m_soundVolume;
         private float m_musicVolue;
         /// <summary>
-        /// Shared by the sound, effect and speech sources, and copied onto each logic source when
-        /// it is asked to play.
+        /// Shared by the sound, effect and speech sources, copied onto each logic source when
+        /// it is asked to play, and pushed to tracked logic sources whenever it changes.
         /// </summary>
         private bool m_bSoundSourceMute;
         private bool m_bMusicSourceMute;
+        /// <summary>
+        /// Caller-supplied sources that have asked to play a logic sound and have not been
+        /// stopped since. Mute and volume changes are pushed to them while they stay here;
+        /// destroyed sources are dropped the next time the list is walked.
+        /// </summary>
+        private readonly List<AudioSource> m_logicSources = new List<AudioSource>();
 		
 		/// <summary>
 		/// Each bridge is checked at the top of its matching method. When a bridge is non-null, the
@@ -71,6 +78,9 @@
        static XLua.DelegateBridge __Hotfix0___OnStopMusic;
        static XLua.DelegateBridge __Hotfix0___OnContinueMusic;
        static XLua.DelegateBridge __Hotfix0___OnPlay;
+       static XLua.DelegateBridge __Hotfix0___TrackLogicSource;
+       static XLua.DelegateBridge __Hotfix0___UntrackLogicSource;
+       static XLua.DelegateBridge __Hotfix0___ApplyLogicSourceSettings;
        
        /// <summary>
        /// Here the bridge runs after the defaults are set and does not skip them. Init later
@@ -170,6 +180,7 @@
             // Must mirror __AddListenters pair for pair, with the same event name, type arguments
             // and handler; otherwise that subscription is not removed.
             __RemoveListenters();
+            m_logicSources.Clear();
         }
         
     }
@@ -283,12 +294,13 @@
         }
 
         {
-            // Logic sources are not touched here; they take the new flag on their next play
-            // request.
+            // Logic sources that are playing or still loading take the new flag at once, so a
+            // clip already running on them is muted or unmuted immediately.
             m_bSoundSourceMute = !isOn;
             m_defaultSoundSource.mute = m_bSoundSourceMute;
             m_defaultEffectSource.mute = m_bSoundSourceMute;
             m_defaultSpeakSource.mute = m_bSoundSourceMute;
+            __ApplyLogicSourceSettings();
         }
         
     }
@@ -304,12 +316,21 @@
         {
             // Snaps values near the ends: 0.97 becomes 1, 0.03 becomes 0, and 0.5 stays 0.5.
             m_soundVolume = data > 0.95f ? 1 : data < 0.05f ? 0 : data;
-            // Effect, speech and logic sources take the new m_soundVolume only when __OnPlay next
-            // starts a clip on them.
+            // Every source that plays at sound volume takes the new value at once, so a looping
+            // effect or a running speech clip follows the setting without waiting for a new clip.
             if (m_defaultSoundSource != null)
             {
                 m_defaultSoundSource.volume = m_soundVolume;
             }
+            if (m_defaultEffectSource != null)
+            {
+                m_defaultEffectSource.volume = m_soundVolume;
+            }
+            if (m_defaultSpeakSource != null)
+            {
+                m_defaultSpeakSource.volume = m_soundVolume;
+            }
+            __ApplyLogicSourceSettings();
         }
         
     }
@@ -344,12 +365,16 @@
         {
             // The mute flag is copied when playback is requested, not when the clip arrives.
             source.mute = m_bSoundSourceMute;
+            // Tracked from the request on, so a mute change during loading still reaches it.
+            __TrackLogicSource(source);
             ResourceLoader.ResourceManagerNew resMgr = Core.TSingleton<ResourceLoader.ResourceManagerNew>.GetInstance();
             resMgr.LoadAssetAsync<AudioClip>(assetName, abName, (clip) =>
             {
                 // The caller may have destroyed its source before the clip arrived.
                 if (source != null)
                 {
+                    // A stop during loading untracked it; the clip still plays, so track it again.
+                    __TrackLogicSource(source);
                     __OnPlay(source, clip, m_soundVolume, false);
                 }
                 // The bundle is released after every request, including when the source is gone.
@@ -372,6 +397,7 @@
             if (source != null)
             {
                 source.Stop();
+                __UntrackLogicSource(source);
             }
         }
         
@@ -620,6 +646,60 @@
             }
         }
         
+    }
+
+    private void __TrackLogicSource(AudioSource source)
+    {
+        if (__Hotfix0___TrackLogicSource != null)
+        {
+            __Hotfix0___TrackLogicSource.__Gen_Delegate_Imp11(this, source); return;
+
+        }
+
+        {
+            if (source != null && !m_logicSources.Contains(source))
+            {
+                m_logicSources.Add(source);
+            }
+        }
+
+    }
+
+    private void __UntrackLogicSource(AudioSource source)
+    {
+        if (__Hotfix0___UntrackLogicSource != null)
+        {
+            __Hotfix0___UntrackLogicSource.__Gen_Delegate_Imp11(this, source); return;
+
+        }
+
+        {
+            m_logicSources.Remove(source);
+        }
+
+    }
+
+    /// <summary>
+    /// Pushes the shared mute flag and sound volume to every tracked logic source.
+    /// </summary>
+    private void __ApplyLogicSourceSettings()
+    {
+        if (__Hotfix0___ApplyLogicSourceSettings != null)
+        {
+            __Hotfix0___ApplyLogicSourceSettings.__Gen_Delegate_Imp8(this); return;
+
+        }
+
+        {
+            // Sources destroyed by their owners compare equal to null and are dropped here.
+            m_logicSources.RemoveAll(s => s == null);
+            for (int i = 0; i < m_logicSources.Count; i++)
+            {
+                m_logicSources[i].mute = m_bSoundSourceMute;
+                m_logicSources[i].volume = m_soundVolume;
+            }
+        }
+
     }
 
     /// <summary>
